The pause window forgets how fast the game was running before it was opened. Resume always forces time back to normal speed, so any slow-motion or sped-up state in effect when the player paused is lost. The window also keeps no record of whether it is the one holding the game paused. If it goes away while time is stopped, nothing starts time again. Resume should restore the speed that was in effect before pausing, including after a trip through the help window. Other code should be able to ask whether the game is paused. Leaving to the login stage should still start at normal speed.

Today `Show(true)` hides the pad's pause button, brings in the panel, writes `Time.timeScale = 0`, sets `virtualGamePad.Pause = true` and raises `m_onWindowIsShowEvent`. `OnResumeClick` writes `Time.timeScale = 1`, dismisses the panel, shows the pause button again and clears `Pause`. `CheckMenuBut` clears `Pause` and writes `Time.timeScale = 1` before switching to `GameStage.LOGIN_STAGE`. The window has no state of its own for pausing. It works only with the literals 0 and 1.

The trouble is that 1 is assumed to be the only speed the battle ever runs at. If anything had set `Time.timeScale` to, say, 0.5 for a slow-motion moment and the player opened the menu, the sequence is 0.5 → 0 → 1. The slow-motion just ends early because the player paused. The Options path makes this worse for any fix that is too naive. `OnOptionsClick` calls `Show(false)`, which only dismisses the panel. Later `OnHelpClose` calls `Show(true)` again. That second call runs the whole pause sequence a second time while time is already 0.

This second call is the trap. The obvious fix is to read `Time.timeScale` into a field inside `Show(true)` and write it back on resume. But the second `Show(true)` after help would overwrite the saved 0.5 with 0. Resume would then "restore" 0, and the game would stay frozen with the menu gone. So a saved value alone is not enough. The window also needs to know whether it already holds the game paused. It should capture the scale only on the change from running to paused.

I'll add a `_m_isPaused` flag and a `_m_savedTimeScale` field that starts at 1.0f. I'll also pull the pause and resume steps into two private helpers. `PauseGame` captures the scale and sets the flag only when the flag is clear. It then always writes 0 and sets the pad's `Pause`. Doing both every time keeps the help round trip exactly as today: time is 0 and the pad is paused after `OnHelpClose`. `ResumeGame(float)` clears the flag, unpauses the pad and writes the given scale. Putting these steps in one place also means Resume and the Menu confirmation cannot drift apart on the order of the pad and time writes. `CheckMenuBut` already does pad first, then time, and the helper keeps that order.

The helpers take the HUD as an `XHUD` local, the same way `OnResumeClick` already does. They reach it through the same long `XMain.instance...hud` chain the file uses everywhere, so I call nothing new.

The Menu path is a deliberate exception to "restore what was there". The existing comment says the login stage starts at normal speed. Carrying a battle's slow-motion scale into the login screen would be wrong. So `CheckMenuBut` calls `ResumeGame(1.0f)` rather than the saved value. It still clears the flag and the pad before the stage change, as now. In `OnResumeClick` I pass `_m_savedTimeScale` when the flag is set. If Resume somehow runs without a pause from this window, I pass 1.0f, so that odd case behaves exactly as it does today instead of writing back some stale saved value.

For the "window goes away while paused" case, I'm choosing `OnDestroy`, not `OnDisable`. `OnDisable` already resets the local position. It is tempting to resume there too. But it is likely that `UIPanel.Dismiss` deactivates the object, and that would still need checking. If it does, `OnOptionsClick`'s `Show(false)` would fire `OnDisable` and restart time while the help window is open. That would break the documented "time and the pad stay paused" behaviour. `OnDestroy` only fires when the window really goes away. In that hook I restore `Time.timeScale` from the saved value and clear the flag. I don't touch the pad, because during teardown the HUD and its pad are probably being destroyed too, and reaching into them there is unsafe.

I also want other code to be able to ask whether the game is paused. The HUD exposes this window as `pauseWindow`, so a read-only `isPaused` property returning the flag is the natural way in. It is lower-case like the other public members reached on the HUD chain (`hud`, `virtualGamePad`, `helpWindow`). It adds a member and renames nothing. The scene setup that adds the component with `AddComponent<XPauseWindow>()` and `XHUD.pauseWindow` both keep compiling and get the same object. The public `Show`, the click handlers and `m_onWindowIsShowEvent` keep their signatures.

The event is still raised on every `Show(true)`, including the one after help closes. The comment in `OnOptionsClick` says so and subscribers may rely on it. I'll reword that comment, since "pauses again" is now only half true: it stops time again but keeps the scale saved on the first pause. The file header also says Resume "undoes each of these steps" and that timeScale goes to 0 without mention of restoration. I'll update it to say Resume restores the earlier speed and Menu always leaves at normal speed. I'll also fix the inline comment in `Show` that says only Resume or Menu "sets it back to 1".

Here is a worked example. The game is running at 0.5 when the player pauses, opens Options, closes help and presses Resume. Now the scale goes 0.5 → 0 → 0 → 0 → 1. With the change, the first `Show(true)` saves 0.5 and sets the flag. The `Show(true)` from `OnHelpClose` sees the flag, leaves 0.5 in place and writes 0. Resume passes 0.5, so the game continues in slow motion. With a plain 1.0 before pausing, both versions end at 1. In the same 0.5 scenario, a confirmed Menu ends at 1 in both versions.

One edge case: if something else had already set the scale to 0 before the pause window opened, Resume now restores 0 where it used to force 1. I think that is correct, because whatever stopped time should also be the one to start it. Still, it differs from today, and whoever adds a pause of their own should be aware of it. Cancelling the Menu confirmation leaves the flag and saved scale untouched, so a later Resume still restores the right value.

A test should pin down these cases. First, a scale of 0.5 survives pause → Options → help close → Resume. Second, `isPaused` is true throughout that round trip and false after Resume. Third, a confirmed Menu leaves the scale at 1 and `isPaused` false regardless of the saved value. Fourth, destroying the window while paused restores the saved scale.

@@ -1,8 +1,10 @@
 /*
  * Pause menu during battle. Show(true) hides the game pad's pause button, brings in the panel,
- * sets Time.timeScale to 0, pauses the pad and raises m_onWindowIsShowEvent. Resume undoes each of
- * these steps. Menu asks for confirmation and then goes back to the login stage. Options swaps to
- * the help window and shows the pause window again when help closes.
+ * remembers the current Time.timeScale, sets it to 0, pauses the pad and raises
+ * m_onWindowIsShowEvent. Resume undoes each of these steps and puts back the remembered time scale.
+ * Menu asks for confirmation and then goes back to the login stage at normal speed. Options swaps
+ * to the help window and shows the pause window again when help closes; the remembered time scale
+ * is kept across that round trip.
  */
 using UnityEngine;
 
@@ -12,6 +14,25 @@
     public event OnWindowIsShowedHandler m_onWindowIsShowEvent;
 
     UIPanel _m_panel;
+
+    /// <summary>
+    /// True from the moment Show(true) stops time until Resume or a confirmed Menu starts it again.
+    /// A round trip through the help window keeps it set.
+    /// </summary>
+    bool _m_isPaused = false;
+
+    /// <summary>
+    /// Time.timeScale in effect before this window paused the game; Resume puts it back.
+    /// </summary>
+    float _m_savedTimeScale = 1.0f;
+
+    /// <summary>
+    /// Whether the game is currently held paused by this window.
+    /// </summary>
+    public bool isPaused
+    {
+        get { return _m_isPaused; }
+    }
 
     /// <summary>
     /// Local position saved when enabled and put back when disabled.
@@ -25,10 +46,8 @@
         {
             XMain.instance.ui.mainPanelOperator.battlePanelOperator.hud.virtualGamePad.ShowPauseBut(false);
             _m_panel.BringIn();
-            // Time stops here; only Resume or a confirmed Menu sets it back to 1.
-            Time.timeScale = 0;
-
-            XMain.instance.ui.mainPanelOperator.battlePanelOperator.hud.virtualGamePad.Pause = true;
+            // Time stops here; only Resume or a confirmed Menu starts it again.
+            PauseGame();
 
             if (m_onWindowIsShowEvent != null)
             {
@@ -54,20 +73,21 @@
     {
         Show(false);
         XMain.instance.ui.mainPanelOperator.battlePanelOperator.hud.helpWindow.Show(true);
-        // OnHelpClose calls Show(true), which pauses again and raises the show event again.
+        // OnHelpClose calls Show(true), which stops time again and raises the show event again,
+        // but keeps the time scale remembered when the window was first shown.
         XMain.instance.ui.mainPanelOperator.battlePanelOperator.hud.helpWindow.SetTemplateOnCloseDelegate(OnHelpClose);
     }
 
     public void OnResumeClick()
     {
-        Time.timeScale = 1;
+        // Put back the speed the game had before pausing; if this window never paused it, fall
+        // back to normal speed as before.
+        ResumeGame(_m_isPaused ? _m_savedTimeScale : 1.0f);
         _m_panel.Dismiss();
 
         XHUD hud = XMain.instance.ui.mainPanelOperator.battlePanelOperator.hud;
 
         hud.virtualGamePad.ShowPauseBut(true);
-
-        hud.virtualGamePad.Pause = false;
     }
 
     protected void Awake()
@@ -85,14 +105,24 @@
         transform.localPosition = _m_initLPos;
     }
 
+    protected void OnDestroy()
+    {
+        // If the window goes away while it holds the game paused, do not leave time stopped.
+        // The pad is left alone here since the HUD is likely being torn down as well.
+        if (_m_isPaused)
+        {
+            _m_isPaused = false;
+            Time.timeScale = _m_savedTimeScale;
+        }
+    }
+
     void CheckMenuBut(bool ok)
     {
         if(ok)
         {
-            XMain.instance.ui.mainPanelOperator.battlePanelOperator.hud.virtualGamePad.Pause = false;
-            // Time and the pad are restored before the stage change, so the login stage starts at
-            // normal speed.
-            Time.timeScale = 1;
+            // Time and the pad are restored before the stage change. The login stage always starts
+            // at normal speed, whatever time scale the battle was running at.
+            ResumeGame(1.0f);
             XMain.instance.stageManager.stage = GameStage.LOGIN_STAGE;
         }
     }
@@ -101,4 +131,29 @@
     {
         Show(true);
     }
+
+    void PauseGame()
+    {
+        XHUD hud = XMain.instance.ui.mainPanelOperator.battlePanelOperator.hud;
+
+        if (!_m_isPaused)
+        {
+            // Remember the scale only on the first pause; the Show(true) coming back from the help
+            // window would otherwise save 0 and Resume would never start time again.
+            _m_savedTimeScale = Time.timeScale;
+            _m_isPaused = true;
+        }
+
+        Time.timeScale = 0;
+        hud.virtualGamePad.Pause = true;
+    }
+
+    void ResumeGame(float timeScale)
+    {
+        XHUD hud = XMain.instance.ui.mainPanelOperator.battlePanelOperator.hud;
+
+        _m_isPaused = false;
+        hud.virtualGamePad.Pause = false;
+        Time.timeScale = timeScale;
+    }
 }
